WriteE57 accepts a list of images with poses, but when E57AdditionalPointCloudFileIn is empty those images are dropped without a word, because they are only written alongside the full scan. A job that has static scans and images but no additional cloud therefore gets an E57 file with no images, though the caller supplied them. Let callers of WriteE57 ask for the images to be written in that case too. It must be opt-in: existing calls keep today's output, and jobs with an additional cloud keep following E57AttachImagesToAdditionalCloud. A failed image write should still fail the export.

WriteE57 takes an optional images list and hands it to one place only, WriteFullMobileScanToE57. That call sits inside the check that E57AdditionalPointCloudFileIn is not empty, and the comment above the check says outright that the images are not written when the setting is empty. So the images depend on the full scan being configured, although each one carries its own path and its own pose, and nothing in the code that builds an E57Image uses the scan.

The effect is a quiet loss of input. The list is accepted, the method can return true, and neither errorMessage nor the branch itself says that the images went nowhere. I know of a caller in the multiple static extraction that passes allImages as the last argument, so a list arriving together with an empty additional cloud setting is probably a real combination and not just a theoretical one.

Take an empty E57AdditionalPointCloudFileIn, three images and two static scans. Under the present lines the condition is false, execution goes straight to the static scan loop, and the file gets two scans and no images. With the new argument set to true, the same inputs take the new branch: three image writes go to e57Writer, and then the loop writes the same two scans. With the argument left out, the result is exactly the present one.

I make this an optional trailing parameter, writeImagesWithoutFullScan, defaulting to false. Writing the images unconditionally would be shorter, but it would change the contents of files that existing callers produce today, and a consumer of those files may not expect images in them. A trailing default also lets the call that already passes its images by position compile as it stands. The extraction code will need its own small change to opt in; that is a separate decision, and this method only has to make it possible.

The alternative the code suggests is to reuse E57AttachImagesToAdditionalCloud as the switch. I decide against that, because its name ties it to the additional cloud, and giving it a second meaning when there is no such cloud would change output for anyone who has it on already. So the two controls stay apart. With an additional cloud, the setting alone decides and the new argument does nothing; without one, the argument alone decides. For instance, with an additional cloud named site.laz, the setting off and the argument true, no images are written, just as now. The summary has to say this, since someone could reasonably expect the argument to override the setting.

The position of the images in the file matters as well. Today they follow the full scan and precede every static scan. I keep them ahead of the static loop in the new branch too. Putting them at the end would be the other option, but if the wrapper links an image to the most recently written scan, they would all end up tied to the last static scan, which would be misleading. Writing them first avoids that. What I still have to check is that E57FileBuilderWrapper accepts an image before any scan has been written, because the present path always writes a scan first.

The code that writes the images is a loop inside WriteFullMobileScanToE57: build the E57Image, set its pose, take the acquisition time from the pose, write it, and stop at the first failure. Both paths need precisely this, so I move it into a private helper, WriteImagesToE57, and leave the setting and null checks with the callers. Copying the loop into WriteE57 would leave two places to keep in step on how the pose and time are applied. The helper takes errorMessage by ref, as the writer's own Write does, and in both callers the value is already assigned by an earlier out call.

Failure behaves as it does for the full scan path. If the second of three images cannot be written, the helper returns false with whatever message the writer set, and WriteE57 returns false before it reaches the static scans. I prefer that to logging and carrying on, because a caller who explicitly asked for the images should not receive a success result for a file that lacks some of them. A null list skips the branch, and an empty list makes the loop do nothing, so neither is an error. Images produce no E57ManifestScanInfo, so e57ScanInfoList still describes scans only.

Some comments become untrue and need to follow. The remark that an empty setting means no images now holds only without the new argument. The description at the top of the file speaks of an optional full scan plus each static scan, and it should mention the images now that they can stand without the full scan.

A test should pin down four cases with a small static scan and two images: no additional cloud and the argument omitted gives no images; the same with the argument true gives both, each with its pose and a time taken from it; an additional cloud with the setting on gives the same images whichever value the argument has; and an additional cloud with the setting off gives none even when the argument is true. A missing image path in the second case is also worth trying, probably ending in false, to confirm that the failure reaches the caller.

@@ -3,8 +3,9 @@
  * LASZFileReadWrite and fail when the file holds no points. Row/column index pairs are written to
  * a temporary binary file, with selected points first, and later read back in file order and
  * deleted. Output goes to debug LAZ files, to a coloured LAZ made by streaming the input file
- * through a per-point callback, and to one E57 file holding an optional full scan plus each static
- * scan. Failures are returned as false with errorMessage; WriteDebugs only logs them as warnings.
+ * through a per-point callback, and to one E57 file holding an optional full scan, optional images
+ * with poses and each static scan. Failures are returned as false with errorMessage; WriteDebugs
+ * only logs them as warnings.
  */
 using GarviTor.DataFiles.Files;
 using GarviTor.E57.CSWrapper;
@@ -373,9 +374,14 @@
         /// Builds one E57 file next to the point cloud output, with the extension replaced by e57.
         /// The optional full scan goes first, then each static scan with the pose of the same
         /// position. pointOfViewPoses therefore needs at least staticScans.Count entries.
+        /// With a full scan, E57AttachImagesToAdditionalCloud alone decides whether the images are
+        /// written. Without one, writeImagesWithoutFullScan alone decides, and the images then come
+        /// before the static scans.
         /// </summary>
         public static bool WriteE57(FlashProcessorSettings flashProcessorSettings, List<StaticScanInfo> staticScans,
-            List<Spatial.DataStructures.PoseData> pointOfViewPoses, Logger logger, out List<E57ManifestScanInfo> e57ScanInfoList, out string errorMessage, List<(string imagePath, Connect.Viewer.ConnectImagePoseFile.ImagePose pose)> images = null)
+            List<Spatial.DataStructures.PoseData> pointOfViewPoses, Logger logger, out List<E57ManifestScanInfo> e57ScanInfoList, out string errorMessage,
+            List<(string imagePath, Connect.Viewer.ConnectImagePoseFile.ImagePose pose)> images = null,
+            bool writeImagesWithoutFullScan = false)
         {
             logger.Info("Writing E57 file...");
 
@@ -393,8 +399,8 @@
                     return false;
                 }
 
-                // An empty setting skips the full scan, and the images are then not written
-                // either.
+                // An empty setting skips the full scan. The images are then written only when the
+                // caller asked for them with writeImagesWithoutFullScan.
                 if (!string.IsNullOrEmpty(flashProcessorSettings.E57AdditionalPointCloudFileIn))
                 {
                     if (!WriteFullMobileScanToE57(e57Writer, flashProcessorSettings, out var scanInfo, out errorMessage, images))
@@ -407,6 +413,16 @@
                     if (scanInfo.IsValid())
                     {
                         e57ScanInfoList.Add(scanInfo);
+                    }
+                }
+                else if (writeImagesWithoutFullScan && images != null)
+                {
+                    // Same place in the file as with a full scan: ahead of every static scan, so no
+                    // image follows a static scan it does not belong to.
+                    logger.Info($"Writing {images.Count:n0} images without a full scan...");
+                    if (!WriteImagesToE57(e57Writer, images, ref errorMessage))
+                    {
+                        return false;
                     }
                 }
 
@@ -471,21 +487,35 @@
             scanInfo.Uuid = lastUuid;
             scanInfo.Name = scan.ScanName;
 
-            // Each image gets its pose, and its acquisition time comes from that pose. An image
-            // write failure stops the rest.
             if (flashProcessorSettings.E57AttachImagesToAdditionalCloud && images != null)
             {
-                foreach (var (imagePath, pose) in images)
-                {
-                    var image = new E57Image(imagePath, true)
-                    {
-                        Pose = pose
-                    };
-                    image.SetAcquisitionTime(pose.Time);
-                    if (!e57Writer.Write(image, ref errorMessage))
-                    {
-                        return false;
-                    }
+                if (!WriteImagesToE57(e57Writer, images, ref errorMessage))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the images in list order. Each image gets its pose, and its acquisition time
+        /// comes from that pose. An image write failure stops the rest.
+        /// </summary>
+        private static bool WriteImagesToE57(E57FileBuilderWrapper e57Writer,
+            List<(string imagePath, Connect.Viewer.ConnectImagePoseFile.ImagePose pose)> images,
+            ref string errorMessage)
+        {
+            foreach (var (imagePath, pose) in images)
+            {
+                var image = new E57Image(imagePath, true)
+                {
+                    Pose = pose
+                };
+                image.SetAcquisitionTime(pose.Time);
+                if (!e57Writer.Write(image, ref errorMessage))
+                {
+                    return false;
                 }
             }
 
